The "no parentheses" checkbox in the placeholder options does not reliably show what the entries hold. When the entries disagree it shows "unchecked" after a refresh, but after any single entry changes it copies the first entry's value instead. A placeholder with no entries shows a checked box, and an entry change on such a placeholder can fail. Entries that join a placeholder later are never observed, and entries that leave it stay subscribed. A user clicking the box can also end up writing inconsistent values. The box should show all, none or mixed, follow entry changes, and apply a click consistently to every entry.

Today the checkbox state comes from two places that disagree. RefreshPanels sets `noParCheckBox.Checked` to `_placeholder.Entries.All(item => item.NoPar)`, so the box is checked only when every entry has NoPar set. PlaceholderEntry_PropertyChanged instead sets the box to `_placeholder.Entries[0].NoPar`, so after any entry fires a NoPar change the box mirrors the first entry. Take two entries with NoPar true and false. After a refresh the box is unchecked. If the second entry is then changed to false from elsewhere, the handler sets the box to the first entry's true, and it reads checked while the entries still differ. Neither rule can say "mixed", although WinForms can show that directly through CheckState.Indeterminate.

The empty case is wrong too. With no entries, All returns true, so the box shows checked for a placeholder that has nothing to put in parentheses. The property handler indexes `Entries[0]` without checking the count, so if the list is empty when a change arrives, that index fails.

Subscriptions are the other half of the problem. ObservePlaceholder(start: true) attaches to whatever `_placeholder.Entries` holds at that moment, and ObservePlaceholder(start: false) detaches from whatever the list holds at its own moment. Entries added after the placeholder was assigned never notify the control. An entry removed in between is never detached, so it keeps a reference to this control and can call into it after Dispose. The existing comment even states this limitation. The property handler and the refresh logic both depend on seeing every current entry, so the subscription set has to match the entry list.

I want one place that computes the checkbox state from all entries: checked when every entry has NoPar, unchecked when none has it, and indeterminate when they differ. An empty placeholder gets an unchecked and disabled box, because toggling it would write to nothing. RefreshPanels and the property handler both call this one method, so they can no longer disagree. I considered keeping the `Checked` assignment in RefreshPanels and only fixing the handler. That would still hide the mixed state, which is the information the user needs before clicking.

For subscriptions I keep a record of exactly which entries this control attached to, each with the action that detaches it. A synchronising step then compares that record against the current list. It detaches entries that left, attaches entries that joined, and leaves existing ones alone, so nothing is attached twice. Detaching everything walks the record rather than the live list. ObservePlaceholder uses the synchronising step when starting and the full detach when stopping, and RefreshPanels synchronises right after its null check. Refreshes already happen when the order panel loses a control, on lock changes and on style changes, so the subscriptions are brought up to date on each of those.

I store the entry as `object` and capture the detaching lambda in the loop where the entry's own type is inferred. That way I never have to name the entry class, and the event wiring stays the same `PropertyChanged += PlaceholderEntry_PropertyChanged` the file already uses. Membership is checked with ReferenceEquals, because the question is "is this the instance I attached to", not whether two entries are equal. For that reason I use a list with reference checks rather than a dictionary that would rely on the entry's Equals. The record needs System.Collections.Generic, which the file does not import yet. A small private nested class holds the entry and its detach action.

The user path needs more care once an indeterminate state exists. NoParCheckBox_CheckedChanged currently reads `noParCheckBox.Checked` inside the loop over entries. Each write raises PropertyChanged, and the handler updates the box. Under the new rule, writing false to the first of two true entries makes the entries mixed, the box turns indeterminate, and Indeterminate reads as Checked == true. The next iteration would then write true again. To avoid this, the handler reads the target value once before the loop. It also sets a private flag while it writes, so the property handler skips the per-entry updates, and it refreshes the box once after the loop.

Clicking an indeterminate box with ThreeState left off moves it to unchecked in WinForms. That raises CheckedChanged, because Indeterminate counted as checked. The handler then clears NoPar on every entry. This matches the default control behaviour and needs no change to the designer wiring. I document it in the comment above the read.

The loop writes only entries whose NoPar differs from the target, and it calls FormatPublication only if at least one entry changed. Entries that already hold the value would produce redundant PropertyChanged events and a pointless reformat. This is the only difference a caller of the base class would notice: no format request when nothing changed. The loop runs over a copy of the entries, so a reaction to the change that alters the list cannot break the enumeration.

The property handler currently resets EventsSuspended to false in its finally block. If it runs inside RefreshPanels, it would lift the suspension early for the rest of that refresh. The new helper that shows the entry state saves the previous value of EventsSuspended and restores it, so nesting is safe. RefreshPanels already suspends events around its own call, so calling the state method directly there is fine.

Two examples under the new lines. A placeholder with entries true and false refreshes to an indeterminate box. A click moves it to unchecked, NoPar false is written to the first entry only, FormatPublication runs, and the box ends unchecked. A placeholder with three entries all false shows an unchecked box. A click writes true to all three exactly once, the box is checked afterwards, and no intermediate indeterminate state changes the target. Under the present lines, the first example shows unchecked and then follows Entries[0]. An empty placeholder shows checked.

Several comments become false and must be mended. The file header claims that all events lead to RefreshPanels and that edits are written to every entry. The Placeholder setter says the existing subscriptions stay as they are, but a refresh now updates the entry subscriptions of the current instance, while the lock subscription and the instance itself stay. The summary on ObservePlaceholder describes the old snapshot behaviour. The comment about All returning true on an empty list disappears along with that line.

Some things stay as they are: the early return for a different instance with the same Tag, the direct clearing of `_placeholder` when splitting, and Dispose calling ObservePlaceholder(start: false). Dispose and the split now detach every recorded entry, including ones that have since left the placeholder. The Placeholder setter still calls ObservePlaceholder(start: false) only when an old placeholder exists, which is still correct.

A test should pin down the following. All, none and mixed entries give Checked, Unchecked and Indeterminate. An empty placeholder gives an unchecked, disabled box, and a NoPar change on an entry raises no exception. An entry added after assignment notifies the control after the next refresh. A removed entry no longer does, and none do after Dispose. A click on a mixed box leaves every entry false and formats once. An event arriving during RefreshPanels does not end the suspension early.

@@ -2,13 +2,16 @@
  * Shows options for one Word placeholder: a "no parentheses" checkbox, the entry order list, an
  * expandable order section, sort information and a link that splits the placeholder. Assigning
  * Placeholder subscribes to its entries and its lock state, and assigning DocumentWrapper
- * subscribes to citation style changes. All of these events lead to RefreshPanels, which rebuilds
- * the layout while EventsSuspended is true. User edits to the checkbox are written to every entry
- * and then passed to the base class's delayed FormatPublication.
+ * subscribes to citation style changes. Style and lock changes lead to RefreshPanels, which rebuilds
+ * the layout while EventsSuspended is true; entry changes only update the checkbox. The checkbox is
+ * checked when every entry has NoPar, unchecked when none has it and indeterminate when they differ.
+ * User edits to the checkbox are written to every entry that differs and, if any entry changed,
+ * passed to the base class's delayed FormatPublication.
  */
 using ZenlaNia.Garvetro.Citations;
 using ZenlaNia.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,7 +42,8 @@
       set
       {
         // The same instance, or a different instance with the same Tag, counts as the same
-        // placeholder: the panels refresh but the existing subscriptions stay as they are.
+        // placeholder: the panels refresh, which brings the entry subscriptions of the current
+        // instance up to date, but the instance and its lock subscription stay as they are.
         if (ReferenceEquals(_placeholder, value) ||
             _placeholder != null && value != null && _placeholder.Tag == value.Tag)
         {
@@ -67,6 +71,31 @@
     private DocumentWrapper _documentWrapper;
     private Citations.WordPlaceholder _placeholder;
 
+    /// <summary>
+    /// Entries whose PropertyChanged event this control is attached to, each with the action that
+    /// detaches it again. Kept apart from Placeholder.Entries because that list can change while
+    /// the subscriptions are in place.
+    /// </summary>
+    private readonly List<EntrySubscription> _observedEntries = new List<EntrySubscription>();
+
+    /// <summary>
+    /// True while NoParCheckBox_CheckedChanged writes NoPar to the entries, so the checkbox is
+    /// updated once afterwards rather than for every single entry.
+    /// </summary>
+    private bool _writingNoPar;
+
+    private sealed class EntrySubscription
+    {
+      public EntrySubscription(object entry, Action detach)
+      {
+        Entry = entry;
+        Detach = detach;
+      }
+
+      public object Entry { get; }
+      public Action Detach { get; }
+    }
+
     #endregion
 
     #region Methods
@@ -130,23 +159,110 @@
     }
 
     /// <summary>
-    /// Subscribes only the entries present at the time of the call; unsubscribing walks the same
-    /// list.
+    /// Attaches to or detaches from the placeholder's lock state and its entries. Entry
+    /// subscriptions are recorded, so detaching reaches exactly the entries that were attached,
+    /// even if the entry list has changed in between.
     /// </summary>
     private void ObservePlaceholder(bool start)
     {
-      if (_placeholder == null) return;
       if (start)
       {
-        foreach (var entry in _placeholder.Entries)
-          entry.PropertyChanged += PlaceholderEntry_PropertyChanged;
+        if (_placeholder == null) return;
+        SynchronizeEntrySubscriptions();
         _placeholder.LockedChanged += Placeholder_LockedChanged;
       }
       else
       {
-        foreach (var entry in _placeholder.Entries)
-          entry.PropertyChanged -= PlaceholderEntry_PropertyChanged;
-        _placeholder.LockedChanged -= Placeholder_LockedChanged;
+        DetachAllEntries();
+        if (_placeholder != null)
+          _placeholder.LockedChanged -= Placeholder_LockedChanged;
+      }
+    }
+
+    /// <summary>
+    /// Brings the entry subscriptions in line with the current entry list: entries that left the
+    /// placeholder are detached, entries that joined it are attached, and entries already observed
+    /// stay as they are, so no entry is attached twice.
+    /// </summary>
+    private void SynchronizeEntrySubscriptions()
+    {
+      if (_placeholder == null)
+      {
+        DetachAllEntries();
+        return;
+      }
+
+      var currentEntries = _placeholder.Entries.ToList();
+
+      for (var i = _observedEntries.Count - 1; i >= 0; i--)
+      {
+        var subscription = _observedEntries[i];
+        if (currentEntries.Any(entry => ReferenceEquals(entry, subscription.Entry))) continue;
+        subscription.Detach();
+        _observedEntries.RemoveAt(i);
+      }
+
+      foreach (var entry in currentEntries)
+      {
+        if (IsObserved(entry)) continue;
+        var observedEntry = entry;
+        observedEntry.PropertyChanged += PlaceholderEntry_PropertyChanged;
+        _observedEntries.Add(new EntrySubscription(observedEntry, () =>
+        {
+          observedEntry.PropertyChanged -= PlaceholderEntry_PropertyChanged;
+        }));
+      }
+    }
+
+    private bool IsObserved(object entry)
+    {
+      return _observedEntries.Any(subscription => ReferenceEquals(subscription.Entry, entry));
+    }
+
+    private void DetachAllEntries()
+    {
+      foreach (var subscription in _observedEntries)
+        subscription.Detach();
+      _observedEntries.Clear();
+    }
+
+    /// <summary>
+    /// Shows the NoPar state of all entries: checked when every entry has it, unchecked when none
+    /// has it and indeterminate when the entries differ. A placeholder without entries shows an
+    /// unchecked box that cannot be changed. Callers suspend events around this call.
+    /// </summary>
+    private void UpdateNoParCheckBox()
+    {
+      var entries = _placeholder?.Entries.ToList();
+      if (entries == null || entries.Count == 0)
+      {
+        noParCheckBox.CheckState = CheckState.Unchecked;
+        noParCheckBox.Enabled = false;
+        return;
+      }
+
+      var noParCount = entries.Count(item => item.NoPar);
+      noParCheckBox.Enabled = true;
+      if (noParCount == entries.Count) noParCheckBox.CheckState = CheckState.Checked;
+      else if (noParCount == 0) noParCheckBox.CheckState = CheckState.Unchecked;
+      else noParCheckBox.CheckState = CheckState.Indeterminate;
+    }
+
+    /// <summary>
+    /// Updates the checkbox with events suspended and restores the previous suspension afterwards,
+    /// so a call during RefreshPanels does not lift its suspension early.
+    /// </summary>
+    private void ShowEntryNoParState()
+    {
+      var wasSuspended = EventsSuspended;
+      try
+      {
+        EventsSuspended = true;
+        UpdateNoParCheckBox();
+      }
+      finally
+      {
+        EventsSuspended = wasSuspended;
       }
     }
 
@@ -165,11 +281,12 @@
 
         if (Placeholder == null) return;
 
+        // Entries may have joined or left the placeholder since the last refresh.
+        SynchronizeEntrySubscriptions();
+
         placeholderEntryOrderPanel.Initialize(Placeholder);
 
-        // The box is checked only if every entry has NoPar set; with no entries at all, All
-        // returns true.
-        noParCheckBox.Checked = _placeholder.Entries.All(item => item.NoPar);
+        UpdateNoParCheckBox();
 
         // Row 0 holds the general options, row 1 the order panel, row 2 the split link, row 3 the
         // sort info and row 4 has no fixed height.
@@ -249,9 +366,29 @@
     {
       // Skips changes made by RefreshPanels or PlaceholderEntry_PropertyChanged.
       if (EventsSuspended || Placeholder == null) return;
-      foreach (var entry in Placeholder.Entries)
-        entry.NoPar = noParCheckBox.Checked;
-      FormatPublication();
+
+      // The target value is read once, before any entry changes the box. A click on an
+      // indeterminate box leaves it unchecked, so NoPar is then cleared on every entry. Only
+      // entries that differ are written, and the publication is formatted only if one changed.
+      var noPar = noParCheckBox.Checked;
+      var changed = false;
+      try
+      {
+        _writingNoPar = true;
+        foreach (var entry in Placeholder.Entries.ToList())
+        {
+          if (entry.NoPar == noPar) continue;
+          entry.NoPar = noPar;
+          changed = true;
+        }
+      }
+      finally
+      {
+        _writingNoPar = false;
+      }
+
+      ShowEntryNoParState();
+      if (changed) FormatPublication();
     }
 
     private void placeholderParametersControl_PanelVisibleChanged(object sender, EventArgs e)
@@ -268,20 +405,13 @@
 
     private void PlaceholderEntry_PropertyChanged(object sender, PlaceholderEntryPropertyChangedEventArgs e)
     {
-      // Mirrors the first entry's value with events suspended, so this programmatic check does not
-      // write back to every entry.
+      // Shows the state of all entries with events suspended, so this programmatic change does not
+      // write back to every entry. While this control writes NoPar itself, the box is updated once
+      // after the loop instead.
       if (e.Property != PlaceholderEntryPropertyType.NoPar) return;
-
-      try
-      {
-        EventsSuspended = true;
-        noParCheckBox.Checked = _placeholder.Entries[0].NoPar;
-      }
-      finally
-      {
-        EventsSuspended = false;
-      }
-
+      if (_writingNoPar) return;
+
+      ShowEntryNoParState();
     }
 
     private void Placeholder_LockedChanged(object sender, EventArgs e)
